Renaming a modifier ID through UpdateModifierID only updates the modifier references inside attack and defence effects. The modifier's immunity list (AvoidModifierList) keeps the old ID. After a rename, that entry matches no modifier, and the immunity silently disappears from the modifier's behaviour and from its description. The rename should also carry through to the immunity list and report that a save is needed.

UpdateModifierID is this class's side of IModifierIDCheck. The editor presumably calls it on every modifier when a modifier is renamed, and a true result is the signal to save. Today it walks AttackEffectList and DefenceEffectList. It replaces ModifierID wherever it equals oldID, skips null IDs, and sets needSave. The class holds one more list of modifier IDs, AvoidModifierList: the modifiers this one is immune to. The method never touches that list. That reference goes stale as soon as the target is renamed. Nothing fails loudly. The descriptive code elsewhere in the class looks up each avoided ID and just skips IDs it cannot resolve, so the immunity clause quietly drops out. Runtime immunity checks that compare IDs would probably stop matching as well.

The fix belongs in UpdateModifierID itself, not in a separate pass. Callers already depend on this one method to cover every modifier reference, and to tell them through its bool whether to save. The immunity list is plain strings, so I rename entries in place and set needSave for each one changed. I loop from the end so that removing an entry does not disturb the indices still to visit.

There is one case the effect lists do not have. AvoidModifierList is effectively a set of IDs. If it already contains newID, renaming oldID would leave the same ID twice. In that case I drop the old entry, which still counts as a change that needs saving. That duplicate check must not run when oldID and newID are the same string. Otherwise a no-op rename would delete the entry. So the removal only happens when the two differ, compared with string.Equals so that a null newID does not throw. Null entries are skipped, as null effect IDs already are.

Two examples. With AvoidModifierList ["strong", "poison"] and no effects, UpdateModifierID("strong", "mighty") today returns false and leaves the list alone. With the new lines it returns true and the list becomes ["mighty", "poison"]. With ["strong", "mighty"], the same call today returns false. Now it returns true and the list becomes ["mighty"]. A second identical call finds nothing to change and returns false, which is the same idempotence the existing test checks for effects. That test builds its modifier without an immunity list, so its expectations are unchanged.

The method's summary currently promises only effect renames, so it needs to mention the immunity list too. A new test should cover a plain rename inside AvoidModifierList and the true result it gives. It should also cover the collapse when newID is already present, and a rename with oldID equal to newID that keeps the entry in place.

@@ -350,8 +350,9 @@
 	#region IModifierIDCheck
 
 	/// <summary>
-	/// Renames oldID in every attack and defence effect that points at it and skips null IDs; true
-	/// means at least one effect changed and needs saving.
+	/// Renames oldID in every attack and defence effect that points at it and in the immunity list
+	/// AvoidModifierList, skipping null IDs; an immunity entry is dropped instead when the list
+	/// already holds newID. True means at least one reference changed and needs saving.
 	/// </summary>
 	public bool UpdateModifierID(string oldID, string newID)
 	{
@@ -378,6 +379,28 @@
 					defenceEffect.ModifierID = newID;
 					needSave = true;
 				}
+			}
+		}
+		if (AvoidModifierList != null)
+		{
+			// Walk backwards so removing an entry does not shift the ones still to check.
+			for (var i = AvoidModifierList.Count - 1; i >= 0; --i)
+			{
+				if (AvoidModifierList[i] == null ||
+					!AvoidModifierList[i].Equals(oldID))
+				{
+					continue;
+				}
+				if (!string.Equals(oldID, newID) && AvoidModifierList.Contains(newID))
+				{
+					// Already immune to newID, keep a single entry instead of a duplicate.
+					AvoidModifierList.RemoveAt(i);
+				}
+				else
+				{
+					AvoidModifierList[i] = newID;
+				}
+				needSave = true;
 			}
 		}
 		return needSave;
